When two units each own Precision Assault and both skills are activated on the same active unit in one turn, that unit can lose its speed gain per enemy hit permanently. The second activation takes the already zeroed value for the unit's own, and at turn end that zero is written back last. Whichever skills overlap on a unit, and in whatever order they end, the unit should gain no speed from hits until the last of them ends, and then have exactly the value it had before the first. A single activation should behave as it does today.

Activate saves SpeedMultPerEnemyHit from the active unit into _speedMultPerEnemyHit, sets the parameter to zero and registers Deactivate on OnPlayerTurnEnd. Deactivate writes the saved value back unconditionally. This works as long as only one Precision Assault touches the unit between those two calls. The comment above the save already warns that storing zero would lose the unit's real value, but it only considers the order of two statements within one activation.

The skill does not have to belong to the unit it affects. The comment at the top of Activate covers the case where another unit owns the skill, and the affected unit is always CurActivePlayerUnit. So two owners can both target the same unit, and each instance has its own private _speedMultPerEnemyHit. Whether a team can field two owners depends on rules elsewhere, but nothing in Activate prevents it.

Take a unit whose SpeedMultPerEnemyHit is 0.4, with skill A activated first and skill B second. Under the present lines A saves 0.4 and writes 0, then B reads that 0 and saves it. At turn end the handlers run in subscription order, so A restores 0.4 and B then overwrites it with 0. The unit is left at 0, and any later activation will save 0 as well. If B ends first, the final value is right, but when A ends first and B is still running, the unit regains 0.4 too early.

The cause is that the parameter cannot tell a skill whether its current value is the unit's own or a zero left by another skill. The instances need to know about each other, so I keep a static list of the Precision Assaults that are currently active. On activation a skill looks for one that already affects the target unit and copies its saved value. Only when there is none does it read the parameter. On deactivation a skill leaves the list, and it writes the value back only if no other entry affects the same unit.

I considered treating a zero parameter as a sign that another skill is active, but a unit could legitimately have zero, and that check still would not say what the real value was. A counter per unit would also work, but it miscounts if Deactivate runs twice for one activation. With list membership a repeated Deactivate is harmless: removing an absent entry does nothing, and the restore still waits for any other active skill. Copying the value into every instance also means that no skill has to hand anything over when it ends.

With the new lines the same example gives A 0.4 from the parameter and B 0.4 from A. When A ends, B is still listed for that unit, so the parameter stays at 0. When B ends, nothing else is listed and 0.4 is written. In the reverse order B leaves the parameter at 0 and A writes 0.4. For a single activation the list holds no other skill, so the value is read, zeroed and restored just as it is now.

The order inside Activate still matters. The lookup has to happen before _affectedUnit is reassigned, because an instance that is still listed for an earlier unit would otherwise match the new one and return the wrong unit's value. If the same instance is activated twice on the same unit, it finds itself and keeps 0.4 where it would now save 0. The Contains check keeps it listed once, so its first Deactivate removes it completely.

A static list can outlive a battle that is left in the middle of a turn, since OnPlayerTurnEnd then probably never fires. I therefore drop entries whose skill or unit is null before the lookup in each activation, which also covers destroyed Unity objects if these types derive from UnityEngine.Object. The strike hook and the turn-end hook keep their present subscriptions, so two overlapping skills still each respond to a strike. Only the handling of the speed value changes.

A test should activate two instances on one unit with 0.4 and end them in both orders, checking that the parameter is 0 after the first Deactivate and 0.4 after the second. It should also cover a single activation, a double activation of one instance, and two skills on different units, where ending one must restore its own unit at once. The header comment and the summary of _speedMultPerEnemyHit both describe a plain save and restore, so they need to describe the shared rule instead.

@@ -2,9 +2,12 @@
  * Precision Assault skill: for the rest of the player turn the active player unit deals bonus
  * damage based on the caster's ATK and gains no speed from hitting enemies. Activate saves the
  * unit's SpeedMultPerEnemyHit, sets it to zero and hooks BeforeStrikeHit and OnPlayerTurnEnd;
- * Deactivate unhooks both and writes the saved value back. Each strike event adds damage and
- * spawns a slash effect tinted with the active unit's element colour.
+ * Deactivate unhooks both and writes the saved value back once no other Precision Assault affects
+ * the unit. Skills of several owners can overlap on one unit, so all active ones are listed and
+ * each keeps the unit's real value. Each strike event adds damage and spawns a slash effect
+ * tinted with the active unit's element colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrecisionAssaultSS : SpecialSkillBase
@@ -17,9 +20,12 @@
 
 	private int _addedAtk;
 
+	// Every Precision Assault between its Activate and Deactivate, whichever unit owns it.
+	private static readonly List<PrecisionAssaultSS> _activePrecisionAssaults = new List<PrecisionAssaultSS>();
+
 	/// <summary>
-	/// Holds the active unit's speed gain per enemy hit from before activation, so Deactivate can
-	/// restore it.
+	/// Holds the affected unit's speed gain per enemy hit from before any Precision Assault zeroed
+	/// it, so the last Deactivate on that unit can restore it.
 	/// </summary>
 	private float _speedMultPerEnemyHit;
 
@@ -28,6 +34,22 @@
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
 		return "Active unit's first strike inflicts " + (BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of the caster's ATK as damage but loses all its momentum thereafter.";
+	}
+
+	private static PrecisionAssaultSS FindActiveSkillOn(WanJiaQiu unit)
+	{
+		return _activePrecisionAssaults.Find(skill => skill._affectedUnit == unit);
+	}
+
+	/// <summary>
+	/// Returns the unit's speed gain per enemy hit from before any Precision Assault zeroed it.
+	/// </summary>
+	private static float GetRealSpeedMult(WanJiaQiu unit)
+	{
+		// The list is static, so a battle left mid-turn can leave entries that never deactivated.
+		_activePrecisionAssaults.RemoveAll(skill => skill == null || skill._affectedUnit == null);
+		PrecisionAssaultSS activeSkill = FindActiveSkillOn(unit);
+		return activeSkill != null ? activeSkill._speedMultPerEnemyHit : unit.StatusControl.Parameters.SpeedMultPerEnemyHit;
 	}
 
 	public override void Activate()
@@ -43,11 +65,16 @@
 				SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
 			}));
 		}
-		_affectedUnit = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit;
+		WanJiaQiu activeUnit = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit;
+		// Looked up before _affectedUnit changes, so that an entry of this skill for an earlier unit
+		// cannot match the new one, and before the parameter is zeroed below.
+		_speedMultPerEnemyHit = GetRealSpeedMult(activeUnit);
+		_affectedUnit = activeUnit;
+		if (!_activePrecisionAssaults.Contains(this))
+		{
+			_activePrecisionAssaults.Add(this);
+		}
 		_affectedUnit.BeforeStrikeHit += HandleBeforeStrikeHit;
-		// Saved before the next line zeroes it; reversing the order would store zero and lose the
-		// unit's real value.
-		_speedMultPerEnemyHit = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit.StatusControl.Parameters.SpeedMultPerEnemyHit;
 		_affectedUnit.StatusControl.Parameters.SpeedMultPerEnemyHit = 0f;
 		SolvaraMonoSingleton<CoreGameManager>.Instance.OnPlayerTurnEnd += Deactivate;
 	}
@@ -72,8 +99,13 @@
 	{
 		SolvaraMonoSingleton<CoreGameManager>.Instance.OnPlayerTurnEnd -= Deactivate;
 		_affectedUnit.BeforeStrikeHit -= HandleBeforeStrikeHit;
-		// Restores the value saved in Activate, which must have run first.
-		_affectedUnit.StatusControl.Parameters.SpeedMultPerEnemyHit = _speedMultPerEnemyHit;
+		_activePrecisionAssaults.Remove(this);
+		// Restores the value saved in Activate, which must have run first. While another Precision
+		// Assault still affects the unit, the value stays zero and that skill restores it later.
+		if (FindActiveSkillOn(_affectedUnit) == null)
+		{
+			_affectedUnit.StatusControl.Parameters.SpeedMultPerEnemyHit = _speedMultPerEnemyHit;
+		}
 		base.Deactivate();
 	}
 }
